The example can only be driven by typing commands or piping them in, and a piped file has no way to carry notes. A line like "# spawn a crowd first" is answered with "unknown command: #" and still costs a frame. When a file is piped, the output does not show which command produced which reaction, and errors give no line numbers. I want to pass a command script as the program's first argument. Its commands should be echoed with their line numbers, and an unknown command should say which line to fix. A script that does not exist should stop the program at once. Lines whose first word starts with # should be skipped as comments, whether commands come from a script or from standard input.

Today the loop reads with Console.ReadLine until it gives null. That lets a piped file play through, but the file reaches the program as anonymous input. Nothing in the output marks where one command's reaction ends and the next begins. The default branch prints only "unknown command: X", so in a long file you have to count lines to find the bad one. There is also no comment syntax: every non-blank line is split and dispatched. A note such as "# setup" therefore has a first word of "#", falls to the default branch and prints "unknown command: #". Then Engine.Step(0) runs a frame, as it does after every command, which shifts the timing of everything that follows.

Top-level statements already expose args, so a script path can come from args[0] without a new entry point. I read it once near the top into a local, script, which is null when no argument is given. That one value then decides where input comes from, whether lines are echoed, and how errors are labelled. The check for a missing file belongs before IL2CPPChainloader.LoadPlugin and Stage.Load. A typo in the path then ends the program with "no such script: path" before any plug-in or stage work happens, instead of a FileNotFoundException thrown halfway through setup. A plain return is legal in top-level code, and the static local function Show after the loop is unaffected.

For the reading itself I choose between File.OpenText(script) and Console.In, typed as TextReader, so the loop has one ReadLine call in both modes. Console.ReadLine reads from Console.In anyway, so standard input behaves exactly as before. I could copy the loop for the script case, but two loops would drift apart. I also don't dispose the reader. Disposing Console.In would be odd, and the process ends when input runs out.

Comments are matched on the first word starting with '#', checked right beside the existing a.Length == 0 test. That way they take the same continue path as blank lines and skip Engine.Step(0). A comment is therefore free, just as a blank line already is. I apply the rule in both modes, because piping a commented file through standard input should behave the same as naming it. Someone typing "#..." interactively loses nothing useful, since that input was always an error. Only whole-line comments count. A trailing "spawn 3 # note" still parses as spawn 3, because only a[1] is read for the count.

The echo has the form "script:line> command", using the trimmed line. It is printed only when a script is in use, so interactive sessions don't see their own typing repeated. The line counter goes up for every line read, including blank lines and comments. The numbers then match what an editor shows. The default branch uses the same "script:line:" prefix in script mode and keeps its present text otherwise, so the interactive message does not change.

Take a file demo.txt with the lines "# setup", "spawn 3" and "jump". Piped in today, it prints "unknown command: #" and steps a frame. It then spawns three enemies and prints "unknown command: jump". Run with demo.txt as the argument, the first line is skipped with no frame. The output then shows "demo.txt:2> spawn 3", followed by "demo.txt:3> jump" and "demo.txt:3: unknown command: jump". Run with missing.txt, it prints "no such script: missing.txt" and exits without loading the plug-in.

A test should pin down several things. Comment lines produce no output and no frame. Line numbers count blank and comment lines. Echo and prefixed errors appear only in script mode. With no argument, the program's output is unchanged apart from the skipped comments. The header comment and the comment above the loop both need to mention the script so they stay true.

Malformed numbers after wait, and unknown biomes after stage, still throw as before. Reporting those with a line number would be a separate change.

@@ -1,9 +1,20 @@
 // The example: does the host's part. Like BepInEx it loads the built plug-in from its DLL (config under
 // BepInEx/config/ in the folder it runs from); like the game it builds a stage and plays it from typed
 // commands, one a line, at 60 frames a second. Settings change by saving the config file meanwhile.
+// Commands come from standard input, or from the script file named by the first argument; in both,
+// a line whose first word starts with # is a comment and is skipped.
 using BepInEx.Unity.IL2CPP;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// A script named on the command line is read instead of standard input; a missing one stops the
+// program before anything loads.
+var script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine($"no such script: {script}");
+    return;
+}
 
 IL2CPPChainloader.LoadPlugin(Path.Combine(AppContext.BaseDirectory, "LuckyDice.dll"));
 Stage.Load(EBiomeType.Caves);
@@ -12,12 +23,21 @@
 Engine.Step(0);
 Console.WriteLine("commands: spawn N, pod, kill N, hit, fire, walk, wait S, artifact, extract, stage BIOME, show");
 
-// Reading stops when input ends and ReadLine gives null, so a piped file of commands plays through
-// and then the program exits.
-for (string line; (line = Console.ReadLine()) != null;)
+TextReader input = script != null ? File.OpenText(script) : Console.In;
+int lineNumber = 0;
+
+// Reading stops when input ends and ReadLine gives null, so a piped file or a script of commands
+// plays through and then the program exits.
+for (string line; (line = input.ReadLine()) != null;)
 {
+    // Every line read counts, blank lines and comments included, so the numbers match the file.
+    lineNumber++;
     var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (a.Length == 0) continue;
+    // Comments are skipped like blank lines, without a frame.
+    if (a.Length == 0 || a[0].StartsWith('#')) continue;
+    // A script's commands are echoed with their line numbers, so the output shows what each
+    // reaction answers; typed commands are not repeated.
+    if (script != null) Console.WriteLine($"{script}:{lineNumber}> {line.Trim()}");
     // The count falls back to 1 when the second word is missing or is not a whole number: "spawn"
     // and "spawn x" both spawn one enemy.
     int n = a.Length > 1 && int.TryParse(a[1], out var v) ? v : 1;
@@ -45,7 +65,8 @@
         case "extract": Stage.Extract(); break;
         case "stage": Stage.Load(Enum.Parse<EBiomeType>(a.Length > 1 ? a[1] : "Caves", true)); break;
         case "show": Show(Stage.Player); break;
-        default: Console.WriteLine($"unknown command: {a[0]}"); break;
+        // In a script the line number says which line to mend.
+        default: Console.WriteLine(script != null ? $"{script}:{lineNumber}: unknown command: {a[0]}" : $"unknown command: {a[0]}"); break;
     }
     // A frame after every command lets the scene react before the next line is read or shown.
     Engine.Step(0);
